Binding a guild storage log row rebuilds its rich text every time, even when the row already shows that exact text, and looks the row up more often than needed. Make repeated binds cheap so scrolling and storage updates stay smooth, with display and click behaviour unchanged.

OnScrollChange is the bind callback for the log grid, so its cost is paid for each cell the scroller hands over. For a cell it already knows, it asks _showItemDic twice: once through ContainsKey and once through the indexer. A new cell costs three operations, because the item just added is read back again. A single TryGetValue answers both questions and leaves item set on either path, so the later indexer read has no purpose.

The heavier part is SetData. It passes vo.LogInfo to SetRichText on every bind without checking what the cell already displays. Parsing tags and rebuilding the text is probably the most expensive step here, and a count refresh probably rebinds visible cells whose entries have not moved. I remember the last text applied to the cell and stop early when the new one is equal. I compare the string rather than the vo reference, because a reference check would miss an entry whose text changed in place, and would gain nothing if the list is refilled with fresh objects.

_vo must still be assigned before the early return. Two entries can read the same yet differ in CellId or PlayerId, and clicks should act on the current entry. A null LogInfo never counts as already shown, so a first bind with null still reaches SetRichText and the overflow settings as it does today. The text is remembered only after those calls finish, so a failed bind is tried again next time. The overflow modes stay after SetRichText, in case that call resets them.

Take a cell bound to "A donated X" twice in a row: at present SetRichText runs twice, afterwards once. Binding "A", "B", "A" still calls it three times. A test should pin down both sequences, the null case, and that _vo follows the newest entry when the texts are equal. It is worth checking that nothing else writes to _txtLog after a bind.

@@ -42,7 +42,7 @@
 	private void OnScrollChange(Transform trans, int index)
 	{
 		LogItem item;
-		if (!_showItemDic.ContainsKey(trans))
+		if (!_showItemDic.TryGetValue(trans, out item))
 		{
 			item = new LogItem(trans.gameObject);
 			_showItemDic.Add(trans, item);
@@ -52,7 +52,6 @@
 		// UpdateLogList matches the list's current length.
 		GuildStorageLogVo vo = _guildModel.StorageHelper.LogList[index];
 
-		item = _showItemDic[trans];
 		item.SetData(vo);
 	}
 
@@ -112,6 +111,9 @@
 		private GuildStorageLogVo _vo;
 
 		private ExtendText _txtLog;
+
+		// The rich text last applied to _txtLog, null until the first bind.
+		private string _shownLogInfo;
 
 		public LogItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect) { InitView(); }
 
@@ -204,12 +206,21 @@
 
 		public void SetData(GuildStorageLogVo vo)
 		{
+			// Always taken over, since entries with equal text can still differ in what a click needs.
 			_vo = vo;
-			// The overflow modes are set after the rich text on every bind: the text overflows
-			// horizontally and is truncated vertically.
-			_txtLog.SetRichText(vo.LogInfo);
+
+			string logInfo = vo.LogInfo;
+			if (logInfo != null && logInfo == _shownLogInfo)
+			{
+				return;
+			}
+
+			// The overflow modes are set after the rich text whenever it is applied: the text
+			// overflows horizontally and is truncated vertically.
+			_txtLog.SetRichText(logInfo);
 			_txtLog.horizontalOverflow = HorizontalWrapMode.Overflow;
 			_txtLog.verticalOverflow = VerticalWrapMode.Truncate;
+			_shownLogInfo = logInfo;
 		}
 
 		public override void Dispose() { base.Dispose(); }
